When a custom field is added or deleted, the audit trail keeps a single entry with nothing but the field's name. How the field was set up is never recorded. After a delete, nobody can tell from the trail what was lost, and after an add the starting point for later updates is missing. Please have adds and deletes also record each setting that holds a value, following the entry for the field itself. Honour the existing NonAuditable marking and the Y/N display. The existing entries and the auditing of updates should stay as they are.

Today the add case writes one audit titled "Added Custom Field", going from "N/A" to `newEntity.Name`, and the delete case writes the mirror image titled "Deleted Custom Field". That is all either case leaves behind. Updates are treated much better: `PrepareAudits` walks the public properties of `CustomField` and yields one audit per difference.

The gap hurts most on delete. Once the field is gone, its settings are probably gone from the live data too, and the trail says only that something with that name existed. On add the loss is milder but still real: the first update entry shows an old value, yet a setting that never changes is never recorded anywhere in the trail.

`PrepareAudits` already does nearly everything needed. It honours `NonAuditable`, treats null and whitespace-only values as empty, and shows booleans as Y or N. An add is really a comparison against nothing, and a delete is the same thing the other way round. What stops me from calling it for those cases is that it reads both sides with `property.GetValue(oldEntity, null)` and `property.GetValue(newEntity, null)`, and reading an instance property from a null target throws. So I let a missing field read as null for every property, and the existing comparison picks out the settings that hold something.

The alternative is a second method that loops over the properties of one field. It would have to repeat the `NonAuditable` check and the boolean display, and the two copies would drift apart. I also don't want a constructor option for this. The rule is registered with the container by type and resolved from it, so its constructor and `Process` are best left alone, and a trail that is only sometimes complete is worth little.

The title has to change with the case, because "Updated" would be wrong for a field that has just been created or removed. `PrepareAudits` can work this out from which side is null, the same test that already separates the cases in `Process`. The formats become "Added Custom Field {0}" and "Deleted Custom Field {0}", so the detail entries share a prefix with the entry they belong to. "Updated {0}" stays the format when both fields are present, so update titles come out exactly as now.

Take a deleted field named "Grade" with a boolean property `IsActive` set to true and a string property `Hint` that is null; both property names are only for illustration. At present the trail gets one audit, "Deleted Custom Field", from "Grade" to "N/A". With the change that audit is still written first, followed by "Deleted Custom Field IsActive" from "Y" to "N/A". `Hint` gives nothing, because null on the old side and the missing new side both normalize to empty. Adding the same field gives "Added Custom Field IsActive" from "N/A" to "Y". A boolean that is false is still recorded, as "N", since "False" is not blank, and a number of 0 is recorded too. I think that is right, because those are settings and not absences.

Not every property belongs in such a listing. `Name` is already in the entry for the field itself, while `Id` and `GroupId` go out through the request context as `FKId` and `ProjId`, so repeating them would be noise. Properties holding objects or collections are a worse problem: unless the type overrides `ToString`, the text is just a type name, which tells an auditor nothing. In an update two such texts are usually equal and drop out, but against a missing side they would always count as a difference. `IsSnapshotProperty` therefore accepts only strings and value types, which includes nullable ones, and refuses those three names. The filter applies only when one side is missing, so updates still compare whatever they compare now.

The new calls come after the existing `Add` in each branch, so the entry for the field keeps its place at the front and the details follow. They run while the context still points at the custom field, since both branches finish before the saved values are put back. `PrepareAudits` is lazy, so this relies on the audit manager going through the sequence during the call; the update path already depends on the same thing. A field with no settings to list hands over an empty sequence, just as an update without differences does.

One thing remains to be checked: whether the old entity given to this rule on delete is fully loaded. If some caller passes only the id and the name, the trail will show defaults such as "N" for settings that were never read. That would have to be put right where the entity is loaded, not here.

Tests should pin down the order and the titles for an add and a delete, Y and N for booleans, silence for null and blank strings, and the absence of `Id`, `GroupId`, `Name`, `NonAuditable` properties and collections. An update case should confirm that its titles and values are unchanged. The stand-in for the audit manager must enumerate the sequence inside `Add`, or it will collect nothing and could miss a wrong context.

@@ -4,7 +4,8 @@
  * field (entity code, field Id as FKId, group Id as ProjId), calls the audit manager, and puts the
  * saved context values back. For updates, PrepareAudits compares the two fields' public properties
  * that lack NonAuditable by their string values and yields one audit per difference, showing
- * boolean values as Y or N.
+ * boolean values as Y or N. An add or delete gets one audit for the field itself, followed by one
+ * audit from PrepareAudits for each setting that holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
                                       OldValue = "N/A",
                                       NewValue = newEntity.Name
                                   });
+
+                // The entry above carries only the name, so the settings the field starts with
+                // follow it, one audit each.
+                _auditManager.Add(PrepareAudits(oldEntity, newEntity));
             }
             else if (newEntity == null) // Deleted
             {
@@ -74,6 +79,10 @@
                                       OldValue = oldEntity.Name,
                                       NewValue = "N/A"
                                   });
+
+                // The settings are recorded as well, so the trail shows what was lost with the
+                // field.
+                _auditManager.Add(PrepareAudits(oldEntity, newEntity));
             }
             else // Updated
             {
@@ -93,22 +102,58 @@
             _lorbevelRequestContext.ProjId = originalProjId;
         }
 
+        // Tells whether a property is listed when a whole field is added or deleted.
+        private static bool IsSnapshotProperty(PropertyInfo property)
+        {
+            switch (property.Name)
+            {
+                // Id and GroupId go out as FKId and ProjId, and Name is in the entry for the
+                // field itself.
+                case "Id":
+                case "GroupId":
+                case "Name":
+                    {
+                        return false;
+                    }
+            }
+
+            // Objects and collections mostly give just their type name as a string, which says
+            // nothing about the setting. Nullable types count as value types.
+            return property.PropertyType.IsValueType || (property.PropertyType == typeof(string));
+        }
+
         private IEnumerable<Audit> PrepareAudits(ZALNETIA.Common.Domain.CustomField oldEntity, ZALNETIA.Common.Domain.CustomField newEntity)
         {
-            // Each property is compared by reflection, so properties added to CustomField are
-            // audited unless marked NonAuditable.
+            // As in Process, a null old field means an add and a null new field means a delete.
+            bool isSnapshot = (oldEntity == null) || (newEntity == null);
+            string titleFormat = "Updated {0}";
+
+            if (oldEntity == null)
+            {
+                titleFormat = "Added Custom Field {0}";
+            }
+            else if (newEntity == null)
+            {
+                titleFormat = "Deleted Custom Field {0}";
+            }
+
+            // Each property is read by reflection, so properties added to CustomField are audited
+            // unless marked NonAuditable. An add or delete also leaves out the properties that
+            // IsSnapshotProperty refuses.
             PropertyInfo[] properties = typeof(ZALNETIA.Common.Domain.CustomField).GetProperties();
 
             foreach (PropertyInfo property in properties)
             {
-                if (Attribute.IsDefined(property, typeof(NonAuditableAttribute)))
+                if (Attribute.IsDefined(property, typeof(NonAuditableAttribute)) ||
+                    (isSnapshot && !IsSnapshotProperty(property)))
                 {
                     continue;
                 }
 
+                // A missing field reads as null for every property, which the audit shows as "N/A".
                 string propertyName = property.Name;
-                object oldValue = property.GetValue(oldEntity, null);
-                object newValue = property.GetValue(newEntity, null);
+                object oldValue = (oldEntity == null) ? null : property.GetValue(oldEntity, null);
+                object newValue = (newEntity == null) ? null : property.GetValue(newEntity, null);
 
                 // Null and whitespace-only values both become empty, so a change between null, ""
                 // and "  " produces no audit.
@@ -129,7 +174,7 @@
                 // yields an audit titled "Updated" plus the property name.
                 if (oldValueStr != newValueStr)
                 {
-                    string title = string.Format("Updated {0}", propertyName);
+                    string title = string.Format(titleFormat, propertyName);
 
                     // Boolean ToString gives "True" or "False", which the lowercased switches
                     // below turn into Y or N. A string matching none of the cases keeps its
